A play record that comes back from the store does not know whether the run was cleared. The clear value is written when a record is sent, but reading an object leaves isGameCleared at whatever it held before, so a reused record can claim the result of another run. A record that has just been sent can disagree with what was stored too. Make isGameCleared match the stored value after both sending and reading, treat objects without a usable clear value as not cleared, and let a record give a one-line text of how its run ended.

The clear state of a run only travels one way today. In send, the clear key gets the game manager's isBossDefeated, while recieve finishes with the play time and never looks at that key. The header comment says as much: isGameCleared keeps whatever it held before. So the property exists, the stored value exists, and nothing connects them.

That would be a mere omission if every read started with a fresh record, but the leaderboard fills its list with `list[i] ??= new History()`, which keeps records that are already there. If such a slot has isGameCleared set to true and is then filled from an object whose clear value is false, the user name, message and play time become those of the second run while the flag still belongs to the first. A wrong value is worse than a missing one, because anyone reading the property has no hint that it is stale.

The sending side has a smaller version of the same gap. The value goes straight from the game manager into the object, so a record whose isGameCleared is false can store true and stay false itself. I want the property to mean one thing after either direction: the clear value of the stored object. The simplest way is for send to put the boss-defeated state into isGameCleared first and then store the property. The source of the value stays the game manager, so what reaches the store under that key is what reaches it now.

I considered having send store whatever isGameCleared already holds. That would look tidier, but it would make the stored result depend on every caller having set the property beforehand, and the leaderboard asks for objects whose clear value is true. A caller that forgot would silently drop out of that query. Leaving the game manager in charge avoids the risk. The cost is that a value set by hand before sending is overwritten; I expect that nobody relies on keeping a different one, but other uses of the property still have to be checked.

For reading, the one real question is an object with no clear value. Such an object is accepted by recieve today, since the key is never touched, and it has to stay acceptable. Indexing a key that is not there probably throws in the NCMB library, so I ask ContainsKey first and return false when the key is absent. False is the right answer and not just a convenient one: a query for clear equal to true would not be expected to match that object either, so the record and the leaderboard agree about it.

Keeping the old property value when the key is missing would be the other option, and it is exactly the stale case again. The flag therefore has to be assigned on every read. For the value itself I check that it is a bool and treat anything else, null included, as not cleared. The neighbouring fields go through conversion helpers such as toFloat, but I do not know of a matching one for bool, so a type check in a small private method is safer than assuming one exists.

Once the flag can be trusted, it is useful to say it in words. getResultString gives a single line: a cleared run reads as cleared with its time, any other run names the floor reached and the time. It reuses getPlayTimeString, so the time looks the same as in the title ranking, which formats its rows with that method. I leave ToString alone because the gravestone message is built from it, and extra text there would change what players see.

Take a record with isGameCleared true that reads an object with clear false, floor 3 and play time 3725.5. Under the present lines the flag stays true after the read. Under the new lines it becomes false, and getResultString gives "Reached floor 3 in 01:02:05". With clear true in the same object the text is "Cleared in 01:02:05", and with no clear key at all the result is the floor text again.

The comments have to follow. The header describes the one-way behaviour, which stops being true, so it now says where send takes the value and what an absent one means. The property gets a short summary too, because its value is now overwritten by both methods and that should be known at the place where someone would set it.

A test should pin down the reuse case first: one record reads a cleared object, then an uncleared one, and ends up false. Next come an object without the clear key read into a record whose flag is true, and a sent record whose flag equals the value placed in the object. The two result texts can be checked with 3725.5, which also confirms that the seconds are still truncated. The existing leaderboard tests already put a clear value into their objects, so they should carry on working and are a natural place for the reuse check.

@@ -1,9 +1,9 @@
 /*
  * Carries one play record (world, reason, floor, position, message, user name and play time),
- * copies it to and from an NCMB object under fixed keys, and formats play times as text. send
- * writes every property plus a clear value taken from the game manager's boss-defeated state,
- * while recieve reads back everything except that clear value, so isGameCleared keeps whatever it
- * held before.
+ * copies it to and from an NCMB object under fixed keys, and formats play times and run results as
+ * text. send takes the clear value from the game manager's boss-defeated state, not from the
+ * caller, and keeps it in isGameCleared as well. recieve reads every value back; an object without
+ * a usable clear value counts as not cleared.
  */
 using UnityEngine;
 
@@ -19,12 +19,33 @@
         public string message { get; set; }
         public string userName { get; set; }
         public float playtime { get; set; }
+        /// <summary>
+        /// Whether the run ended with the boss defeated. Both send and recieve overwrite it, so
+        /// afterwards it matches the clear value of the NCMB object.
+        /// </summary>
         public bool isGameCleared { get; set; }
 
         public override string ToString()
         {
             // Two lines: the user name, then the message.
             return AppString.build(userName).Append("\n").Append(message).ToString();
+        }
+
+        /// <summary>
+        /// One line on how the run ended. With a play time of 3725.5 a cleared run gives
+        /// "Cleared in 01:02:05", and one that ended on floor 3 gives
+        /// "Reached floor 3 in 01:02:05".
+        /// </summary>
+        public string getResultString()
+        {
+            string time = getPlayTimeString(playtime);
+
+            if (isGameCleared)
+            {
+                return string.Format("Cleared in {0}", time);
+            }
+
+            return string.Format("Reached floor {0} in {1}", floor, time);
         }
 
         public static string getPlayTimeString(float playtime)
@@ -74,7 +95,9 @@
             obj[MESSAGE] = message;
             obj[USERNAME] = userName;
             obj[PLAYTIME] = playtime;
-            obj[CLEAR] = Singleton<manager.GameManager>.Instance.isBossDefeated;
+            // The record keeps the value it sends, so its own result agrees with the stored one.
+            isGameCleared = Singleton<manager.GameManager>.Instance.isBossDefeated;
+            obj[CLEAR] = isGameCleared;
         }
 
 
@@ -88,6 +111,22 @@
             message = obj[MESSAGE].toString();
             userName = obj[USERNAME].toString();
             playtime = obj[PLAYTIME].toFloat();
+            // Always assigned: a reused record must not keep the result of an earlier run.
+            isGameCleared = readClear(obj);
+        }
+
+        /// <summary>
+        /// False when the object has no clear value, or one that is not a bool.
+        /// </summary>
+        private static bool readClear(NCMB.NCMBObject obj)
+        {
+            if (!obj.ContainsKey(CLEAR))
+            {
+                return false;
+            }
+
+            object value = obj[CLEAR];
+            return value is bool && (bool)value;
         }
 
     }
